DaWei's patrol and launching change with the frame rate. The wall probe ahead of it always has the same short length, while each frame's step grows with the frame time. One slow frame can therefore carry it up to or through a thin ground-layer wall before the probe ever sees it. The launch cooldown also throws away whatever time a frame overshoots past zero, so at low frame rates items come out noticeably less often than itemCooldown says. Walking should turn at walls and launch at the configured rate, whatever the frame timing.

Patrol runs once per frame while isMoving is true. It casts a ray from 0.2 up and 0.5 ahead of the pivot, in the direction of moveX, with a fixed length of 0.2 against groundLayer. If that ray hits, it flips moveX. It then moves the transform by moveX times 2 times Time.deltaTime. The probe therefore covers 0.5 to 0.7 units ahead of the pivot no matter how far this frame will carry the character. The step, however, scales with the frame time. At 60 frames per second the step is about 0.03 and the 0.2-long probe easily outruns it. On a hitch or on slow hardware the step can be larger than the probe.

Take a wall whose face is 0.72 ahead of the pivot, just beyond the probe, and a frame of 0.25 seconds. Today the ray finds nothing and the step of 0.5 puts the face only 0.22 ahead. On the next frame the ray starts 0.5 ahead, which is already past the face. If the wall is thinner than 0.28, the ray's start lies beyond it, no hit is found, and DaWei keeps walking through the wall. Even when the start falls inside the wall, detection probably depends on the physics setting for queries that begin inside colliders. Either way the body has already been teleported into the geometry.

The fix that follows from the code is to measure this frame's step first and stretch the probe by it. The ray then covers everything the step could reach. In the example the length becomes 0.2 plus 0.5, so the ray reaches 1.2 ahead. It hits the face at 0.72, moveX flips, and the 0.5 step goes away from the wall. At normal frame rates the extra length is a few hundredths of a unit, so turning points barely shift.

I compute the step once and use it both for the probe and for the move. That way the distance the probe guards is exactly the distance walked. Since moveX is only ever 1 or -1, moving by moveX times the step equals today's moveX times 2 times deltaTime. The walking speed and the base probe length become named constants so the two uses cannot drift apart. Neither is public, so nothing configured in scenes changes.

I considered moving the walk into FixedUpdate with Rigidbody2D velocity instead. That would be a larger behavioural change. It would also depend on every DaWei carrying a configured Rigidbody2D, and on how the freeze should interact with velocity that persists between steps. Stretching the probe fixes the tunnelling while keeping the transform-driven walk that everything else here assumes.

The same frame-rate sensitivity shows up in GenerateItem. The timer counts down only while it is positive. Once it reaches zero or below, an item launches and the timer is set back to itemCooldown, which discards the amount by which the last frame overshot. Take a cooldown of 1 and steady 0.3-second frames. The timer goes 1, 0.7, 0.4, 0.1, then -0.2 and fires, then resets to 1. That is one launch every four frames, or 1.2 seconds, instead of 1.

The fix is to add the cooldown to the current timer rather than overwrite it, so the overshoot carries into the next interval. Under the new rule the same run fires at -0.2, then 0.8, 0.5, 0.2 and -0.1 fires, then 0.9, 0.6, 0.3 and 0.0 fires, then back to 1.0. That makes three launches in ten frames, or 3.0 seconds, an average of exactly the cooldown.

Because at most one item launches per frame, a frame longer than the cooldown could leave debt worth several cooldowns. It would then keep firing on every frame long after a hitch. I clamp the result at zero so the debt never exceeds one immediate launch. The very first launch is unchanged: the timer starts at 0, that frame fires, and 0 plus the cooldown is the same as today's reset. A cooldown of zero or less still fires every frame, as it does now. The freeze still pauses the countdown, since GenerateItem is only called while moving. The comment describing the timer gains a sentence about the carried overshoot, and the comment on the probe is rewritten for the new reach.

Health, the fill image, death reporting and the Snow freeze are untouched. GetDamage still subtracts directly, so 40 damage still shows a fill of 0.6 after the next frame. The facing, head and itemForce logic in Patrol runs in the same order after the turn decision as before.

A test should pin down both behaviours. For the wall case, it should place a thin ground-layer collider just beyond 0.7 ahead and advance one frame with a large deltaTime, for example by lowering the time scale's frame or driving Update with a long step. It should then assert that moveX has reversed and the character is still on the near side. For launching, it should count instantiated items over a fixed stretch of simulated time at a coarse frame step. The count should match the duration divided by itemCooldown rather than the lower number the discarded overshoot produces today.

@@ -34,6 +34,18 @@
     /// direction and walking direction.
     /// </summary>
     private float moveX = 1;
+
+    /// <summary>
+    /// Walking speed in units per second. Patrol uses one frame of it both to move and to lengthen
+    /// the wall probe, so the probe always covers the step about to be taken.
+    /// </summary>
+    private const float MoveSpeed = 2f;
+
+    /// <summary>
+    /// Reach of the wall probe beyond its start, not counting the current frame's step; the start
+    /// sits 0.2 up and 0.5 ahead of the pivot.
+    /// </summary>
+    private const float WallProbeLength = 0.2f;
 
     private Animator animator;
     private SpriteRenderer spriteRenderer;
@@ -76,7 +88,9 @@
     void GenerateItem()
     {
         // The timer starts at zero, so the first item launches on the first moving frame; it only
-        // counts down while moving, so a freeze pauses it.
+        // counts down while moving, so a freeze pauses it. Time a frame overshoots past zero is
+        // carried into the next cooldown, so the average launch interval stays itemCooldown
+        // whatever the frame rate.
         if (itemTimer > 0)
         {
             itemTimer -= Time.deltaTime;
@@ -99,15 +113,24 @@
             itemRigidbody.AddForce(itemForce, ForceMode2D.Impulse);  // 施加一个初始推力
 
             // 重置发射计时器
-            itemTimer = itemCooldown;
+            // Keep the part of the last frame that ran past zero so slow frames do not stretch the
+            // interval. At most one item launches per frame, so the carried debt is capped at zero
+            // instead of piling up into a burst after a long frame.
+            itemTimer = Mathf.Max(itemTimer + itemCooldown, 0f);
         }
     }
 
     void Patrol()
     {
-        // The ray starts 0.2 up and 0.5 ahead and reaches 0.2 further, so ground-layer geometry
-        // within about 0.7 units ahead reverses moveX.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position + Vector3.up * 0.2f + new Vector3(0.5f, 0, 0) * moveX, new Vector2(moveX, 0), 0.2f, groundLayer);
+        // Distance walked this frame. A slow frame can cover more than the fixed probe length and
+        // carry the character into or through a thin wall, so the probe is stretched by the step.
+        float step = MoveSpeed * Time.deltaTime;
+
+        // The ray starts 0.2 up and 0.5 ahead and reaches WallProbeLength plus this frame's step
+        // further, so ground-layer geometry within about 0.7 units plus the step ahead reverses
+        // moveX before the step is taken.
+        Vector3 probeOrigin = transform.position + Vector3.up * 0.2f + new Vector3(0.5f, 0, 0) * moveX;
+        RaycastHit2D hit = Physics2D.Raycast(probeOrigin, new Vector2(moveX, 0), WallProbeLength + step, groundLayer);
 
         if (hit.collider != null)
         {
@@ -143,7 +166,7 @@
         }
 
         // 实现移动
-        transform.position += new Vector3(moveX, 0, 0) * 2 * Time.deltaTime;
+        transform.position += new Vector3(moveX, 0, 0) * step;
     }
 
     public void GetIce()
